All G-sensor settings can only be read from and written to the EVENT section of a config file, because that section name is fixed in both directions. Someone who wants to keep a second G-sensor setup in the same file, such as a stricter or looser profile to try on the device, has to use a separate file or overwrite the live values. Loading and saving should accept an optional section name. Existing calls that give no section must keep using EVENT and the same twenty key names, so current files and callers work unchanged.

Today `readConfig` and `writeConfig` pass the literal `"EVENT"` as the section argument in every `UserPreference.ReadConfig` and `UserPreference.WriteConfig` call. That is twenty reads and twenty writes. The class header comment also states the rule outright: every key is in the EVENT section. The file path is the only thing a caller can choose. So the only way to hold two sets of G-sensor values is two files.

This is a real limitation for this class in particular. Its settings are tuning values: impact thresholds per axis, harsh-brake and harsh-turn thresholds and their Hz values, the T_ECALL values, and sensitivity. These are exactly the values someone compares side by side. Keeping an alternative set next to the live one in the same file is a natural need. The key names themselves must not change, because the device probably reads `GSENSOR_IMPACT_THRESHOLD_X` and the others by exact name. Only the section should become selectable.

I see three ways to offer this. The first is a key prefix, which would rename keys and break the stored format, so I rule it out. The second is a section held as a property on the instance. That does not fit, because `readConfig` is static and builds the instance, so the section would have to be known before the object exists. It would also tie where the data lives to the data itself. The third is a second parameter next to `filePath`, on both methods. I choose that one. The section describes the location exactly as the path does, so it belongs beside it.

The parameter is optional and defaults to a public constant `DefaultSection` with the value `"EVENT"`. Callers elsewhere in the program use only the one-argument forms. SettingsData calls `GsensorData.readConfig(filePath)`, and the event tab calls `writeConfig(filePath)` after copying its controls into the object. Both still compile and still hit EVENT, so nothing about the current save and load path changes. A named constant also gives tests and any future profile code one place to refer to instead of repeating the string.

I also have to handle a null or empty section. The default only applies when the argument is left out. A caller that passes a variable holding null or "" would hand that straight to `UserPreference`. What the underlying INI access does with a null section is unclear; with some INI APIs it means something quite different, such as listing section names. I add a small private static helper, `ResolveSection`, that turns null or empty into `DefaultSection`. Both methods call it once at the top, so reading and writing cannot resolve the same input differently. A section made only of whitespace is passed through as given. I keep to `string.IsNullOrEmpty`, which any framework version has.

Inside `readConfig` the change is mechanical. Each `"EVENT"` literal becomes `section`. The default strings stay exactly as they are: "1", "5", "2500", "750", "3", "3000" and so on. The construction of the `EventThreshold` with its reordered arguments is untouched. The existing comments about the read order and about the HARSHTURN keys landing in `HarshbrkThresholdY` and `HarshbrkHzY` stay true, since they say nothing about the section. The same holds for `writeConfig`. Each `"EVENT"` becomes `section`, and the order of writes stays the same. That matters for the documented failure: a null `eventThreshold` still throws `NullReferenceException` at `GSENSOR_IMPACT_THRESHOLD_X`, after the six plain keys are written, now into whichever section was chosen.

There is one behaviour of alternate sections the comments must spell out, because it will surprise people. A key missing from a non-default section falls back to the hard-coded default string. It does not fall back to the value in EVENT. Take a section that holds only `GSENSOR_SENSITIVITY=7`. Reading it gives sensitivity 7. Beep, record, mode, adjust speed and Z axis come back as 1, impact thresholds as 2500, impact Hz as 1, harsh thresholds as 750, harsh Hz as 3, and T_ECALL as 3000. That holds even if EVENT has completely different numbers. This is consistent with how a missing key in EVENT behaves today, so I document it rather than add layering.

Now two examples with concrete values. Suppose a file has `[EVENT]` with `GSENSOR_IMPACT_THRESHOLD_X=1800`, and a section `[EVENT_TEST]` with `GSENSOR_IMPACT_THRESHOLD_X=1100`. Under the current code, `readConfig(path)` gives an `EventThreshold` whose `ImpactThresholdX` is 1800. There is no call at all that reaches the 1100. Under the new code, `readConfig(path)` still gives 1800. `readConfig(path, "EVENT_TEST")` gives 1100, with every other field at its default because that section holds nothing else.

The second example is about writing. A caller builds an instance with sensitivity 7 and calls `writeConfig(path, "EVENT_TEST")`. All twenty GSENSOR_ keys are written under EVENT_TEST, with `GSENSOR_SENSITIVITY=7` and the rest at their current values. The EVENT section is not touched by this call. `writeConfig(path, null)` and `writeConfig(path, "")` both write to EVENT, exactly as `writeConfig(path)` does today.

The comments need updates in three places. The class header comment currently says every key is in the EVENT section, which becomes false once a caller can pick another. I reword it to say that keys share one section, EVENT unless the caller names another. The `readConfig` summary says "all from EVENT". It needs to name the chosen section and state the fallback-to-default rule above. The `writeConfig` summary needs to say it writes into the same resolved section. The rest of those comments, about null thresholds and about the result never sharing a threshold object, stay as they are.

I deliberately leave some things alone. I do not copy values from EVENT into a new section when it is first written. I do not add a way to list existing sections. I do not touch how `Sensitivity` relates to `EventThreshold`, and the comment saying nothing here calls `GetTable` stays true. Each of those is a separate decision. The task is only that the section becomes selectable with EVENT as the unchanged default. Whether the device firmware ignores sections it does not recognise still has to be checked before anyone ships a file with extra sections. The tool itself does not care.

Tests should pin down several things. A round trip through a non-default section should reproduce every field, including all ten `EventThreshold` values and the three T_ECALL values. That same round trip must leave the EVENT values in the file unchanged, checked by reading EVENT afterwards. `readConfig` on an empty or absent section should return an object whose properties match `new GsensorData()`. The null and empty section cases should read and write EVENT. The existing tab tests, which go through the one-argument calls, should keep passing unchanged. That shows the default path is identical to what it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of G-sensor settings and saves and loads them with the same UserPreference and
- * Utility.stringToInt pattern that EventData uses. Every key is in the EVENT section and starts
- * with GSENSOR_. The ten threshold and Hz values are kept in an EventThreshold object rather than
+ * Utility.stringToInt pattern that EventData uses. Every key starts with GSENSOR_ and all of them
+ * share one section, EVENT unless the caller names another, so a second G-sensor setup can be
+ * kept in the same file. The ten threshold and Hz values are kept in an EventThreshold object rather than
  * on this class. readConfig builds that object from ten keys, and writeConfig reads it back field
  * by field. The EventThreshold property hands the object out and accepts it by reference, so
  * changes made through it change what writeConfig saves.
@@ -12,6 +13,12 @@
 {
     public class GsensorData
     {
+        /// <summary>
+        /// The section readConfig and writeConfig use when no section, or a null or empty one,
+        /// is given. This is where the device settings live.
+        /// </summary>
+        public const string DefaultSection = "EVENT";
+
         private int beep;
         private int record;
         private int mode;
@@ -163,6 +170,15 @@
             {
                 eventThreshold = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a null or empty section name into DefaultSection, so readConfig and writeConfig
+        /// always agree on where the keys are. Any other name is used as given.
+        /// </summary>
+        private static string ResolveSection(string section)
+        {
+            return string.IsNullOrEmpty(section) ? DefaultSection : section;
         }
 
         /// <summary>
@@ -185,73 +201,78 @@
         }
 
         /// <summary>
-        /// Reads twenty keys, all from EVENT, whose default strings equal the constructor's
-        /// defaults and EventThreshold's defaults. It converts each one with Utility.stringToInt
+        /// Reads twenty keys, all from one section, whose default strings equal the constructor's
+        /// defaults and EventThreshold's defaults. The section is the one given, or EVENT when it is
+        /// left out, null or empty. A key missing from that section gets its default string, not
+        /// the value stored under EVENT. It converts each one with Utility.stringToInt
         /// and builds a new EventThreshold from ten of them, so the result never shares a threshold
         /// object with an earlier instance.
         /// </summary>
-        public static GsensorData readConfig(string filePath)
-        {
-            string beep = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_BEEP", "1");
-            string record = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_RECORD", "1");
-            string mode = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_MODE", "1");
-            string adjustSpeed = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_ADJUST_SPEED", "1");
-            string zAxisOn = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_Z_AXIS_ON", "1");
-            string sensitivity = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_SENSITIVITY", "5");
+        public static GsensorData readConfig(string filePath, string section = DefaultSection)
+        {
+            section = ResolveSection(section);
+            string beep = UserPreference.ReadConfig(filePath, section, "GSENSOR_BEEP", "1");
+            string record = UserPreference.ReadConfig(filePath, section, "GSENSOR_RECORD", "1");
+            string mode = UserPreference.ReadConfig(filePath, section, "GSENSOR_MODE", "1");
+            string adjustSpeed = UserPreference.ReadConfig(filePath, section, "GSENSOR_ADJUST_SPEED", "1");
+            string zAxisOn = UserPreference.ReadConfig(filePath, section, "GSENSOR_Z_AXIS_ON", "1");
+            string sensitivity = UserPreference.ReadConfig(filePath, section, "GSENSOR_SENSITIVITY", "5");
             // The threshold and Hz keys are read in pairs per axis. EventThreshold's constructor
             // instead wants the three impact thresholds, then the three impact Hz values, then
             // harsh-brake threshold X, threshold Y, Hz X and Hz Y. The return statement passes
             // them in that order.
-            string impactThresholdX = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_X", "2500");
-            string impactHzX = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_X", "1");
-            string impactThresholdY = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_Y", "2500");
-            string impactHzY = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_Y", "1");
-            string impactThresholdZ = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_Z", "2500");
-            string impactHzZ = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_Z", "1");
-            string harshbrkThresholdX = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_HARSHBRK_THRESHOLD_X", "750");
-            string harshbrkHzX = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_HARSHBRK_HZ_X", "3");
+            string impactThresholdX = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_X", "2500");
+            string impactHzX = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_HZ_X", "1");
+            string impactThresholdY = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_Y", "2500");
+            string impactHzY = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_HZ_Y", "1");
+            string impactThresholdZ = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_Z", "2500");
+            string impactHzZ = UserPreference.ReadConfig(filePath, section, "GSENSOR_IMPACT_HZ_Z", "1");
+            string harshbrkThresholdX = UserPreference.ReadConfig(filePath, section, "GSENSOR_HARSHBRK_THRESHOLD_X", "750");
+            string harshbrkHzX = UserPreference.ReadConfig(filePath, section, "GSENSOR_HARSHBRK_HZ_X", "3");
             // The Y values come from GSENSOR_HARSHTURN keys but are stored in HarshbrkThresholdY
             // and HarshbrkHzY. writeConfig uses the same pairing, so the mapping holds both ways.
-            string harshbrkThresholdY = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_HARSHTURN_THRESHOLD_Y", "750");
-            string harshbrkHzY = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_HARSHTURN_HZ_Y", "3");
-            string tEcallX = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_T_ECALL_X", "3000");
-            string tEcallY = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_T_ECALL_Y", "3000");
-            string tEcallZ = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_T_ECALL_Z", "3000");
-            string highImpactOnly = UserPreference.ReadConfig(filePath, "EVENT", "GSENSOR_HIGHIMPACT_ONLY", "1");
+            string harshbrkThresholdY = UserPreference.ReadConfig(filePath, section, "GSENSOR_HARSHTURN_THRESHOLD_Y", "750");
+            string harshbrkHzY = UserPreference.ReadConfig(filePath, section, "GSENSOR_HARSHTURN_HZ_Y", "3");
+            string tEcallX = UserPreference.ReadConfig(filePath, section, "GSENSOR_T_ECALL_X", "3000");
+            string tEcallY = UserPreference.ReadConfig(filePath, section, "GSENSOR_T_ECALL_Y", "3000");
+            string tEcallZ = UserPreference.ReadConfig(filePath, section, "GSENSOR_T_ECALL_Z", "3000");
+            string highImpactOnly = UserPreference.ReadConfig(filePath, section, "GSENSOR_HIGHIMPACT_ONLY", "1");
             // Apart from the nested EventThreshold, every argument is a positional int, so a
             // misplaced argument still compiles and silently swaps two settings.
             return new GsensorData(Utility.stringToInt(beep), Utility.stringToInt(record), Utility.stringToInt(mode), Utility.stringToInt(adjustSpeed), Utility.stringToInt(zAxisOn), Utility.stringToInt(sensitivity), new EventThreshold(Utility.stringToInt(impactThresholdX), Utility.stringToInt(impactThresholdY), Utility.stringToInt(impactThresholdZ), Utility.stringToInt(impactHzX), Utility.stringToInt(impactHzY), Utility.stringToInt(impactHzZ), Utility.stringToInt(harshbrkThresholdX), Utility.stringToInt(harshbrkThresholdY), Utility.stringToInt(harshbrkHzX), Utility.stringToInt(harshbrkHzY)), Utility.stringToInt(tEcallX), Utility.stringToInt(tEcallY), Utility.stringToInt(tEcallZ), Utility.stringToInt(highImpactOnly));
         }
 
         /// <summary>
-        /// Writes the same twenty keys readConfig reads. The ten threshold values come from the
+        /// Writes the same twenty keys readConfig reads, into the section given, or into EVENT
+        /// when it is left out, null or empty. The ten threshold values come from the
         /// eventThreshold field. If that field is null, a NullReferenceException is thrown at the
         /// first threshold key, after the six plain keys have already been written.
         /// </summary>
-        public void writeConfig(string filePath)
-        {
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_BEEP", Beep.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_RECORD", Record.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_MODE", Mode.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_ADJUST_SPEED", AdjustSpeed.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_Z_AXIS_ON", ZAxisOn.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_SENSITIVITY", Sensitivity.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_X", eventThreshold.ImpactThresholdX.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_X", eventThreshold.ImpactHzX.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_Y", eventThreshold.ImpactThresholdY.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_Y", eventThreshold.ImpactHzY.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_THRESHOLD_Z", eventThreshold.ImpactThresholdZ.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_IMPACT_HZ_Z", eventThreshold.ImpactHzZ.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_HARSHBRK_THRESHOLD_X", eventThreshold.HarshbrkThresholdX.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_HARSHBRK_HZ_X", eventThreshold.HarshbrkHzX.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_HARSHTURN_THRESHOLD_Y", eventThreshold.HarshbrkThresholdY.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_HARSHTURN_HZ_Y", eventThreshold.HarshbrkHzY.ToString());
+        public void writeConfig(string filePath, string section = DefaultSection)
+        {
+            section = ResolveSection(section);
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_BEEP", Beep.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_RECORD", Record.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_MODE", Mode.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_ADJUST_SPEED", AdjustSpeed.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_Z_AXIS_ON", ZAxisOn.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_SENSITIVITY", Sensitivity.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_X", eventThreshold.ImpactThresholdX.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_HZ_X", eventThreshold.ImpactHzX.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_Y", eventThreshold.ImpactThresholdY.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_HZ_Y", eventThreshold.ImpactHzY.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_THRESHOLD_Z", eventThreshold.ImpactThresholdZ.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_IMPACT_HZ_Z", eventThreshold.ImpactHzZ.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_HARSHBRK_THRESHOLD_X", eventThreshold.HarshbrkThresholdX.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_HARSHBRK_HZ_X", eventThreshold.HarshbrkHzX.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_HARSHTURN_THRESHOLD_Y", eventThreshold.HarshbrkThresholdY.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_HARSHTURN_HZ_Y", eventThreshold.HarshbrkHzY.ToString());
             // The T_ECALL values belong to this class, not to EventThreshold, so a preset from
             // EventThreshold.GetTable never changes them.
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_T_ECALL_X", TEcallX.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_T_ECALL_Y", TEcallY.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_T_ECALL_Z", TEcallZ.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "GSENSOR_HIGHIMPACT_ONLY", HighImpactOnly.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_T_ECALL_X", TEcallX.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_T_ECALL_Y", TEcallY.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_T_ECALL_Z", TEcallZ.ToString());
+            UserPreference.WriteConfig(filePath, section, "GSENSOR_HIGHIMPACT_ONLY", HighImpactOnly.ToString());
         }
     }
 
